The float overload of getJsonData reports success for entries that do not yield a usable number. A JSON double too large for a float comes back as infinity, and the text "NaN" comes back as NaN, both with a true result. Such entries should count as unreadable, giving false and 0, so that bad table data cannot leak into later arithmetic. Ordinary numbers must read as before.

The float overload has two ways to succeed, and neither looks at the number it produces. When jd.IsDouble holds, the entry is cast with (float)(double)jd and the method returns true at once. Otherwise the entry's text goes to float.TryParse, and any parse that succeeds is also returned as true. The narrowing cast does not throw in C#: a double beyond the float range simply becomes infinity. The parse has its own gap, because float.TryParse accepts the not-a-number and infinity symbols of the current culture as valid input.

Two inputs show it. A JSON double of 1e39 is a perfectly good double, but the cast makes it positive infinity, so today the caller gets infinity and true. With the check in place it gets 0 and false. A string entry "NaN", under a culture that uses that symbol, parses today and gives NaN and true; it will give 0 and false as well. Text such as "1e39" depends on the runtime: some versions of float.TryParse refuse it, newer ones return infinity. Checking the parsed result makes both end in the same failure.

I want the check on the float, after the conversion, and not on the double before it. Testing the double for infinity would let 1e39 through, since it only becomes infinite when narrowed. Clamping to the largest float would be another choice, but it invents a value the data never held and still claims success. The method already has a way to say that an entry cannot be read, namely a false result, and that fits here. Both paths need the same rule, so one small private helper, checkFinite, serves them and keeps them from drifting apart.

Resetting the value matters as much as returning false. Callers such as the dictionary table classes call getJsonData as a bare statement and ignore the result, so whatever sits in the out parameter is what they keep. If only the result changed, a float field filled that way would still hold infinity. That is why the helper takes the value by ref and puts it back to 0 on rejection. Which of those fields are floats still has to be checked, but a rejected one will hold 0, which is probably what a failed read already leaves there.

Finite values are untouched: 2.5 as a JSON double still gives 2.5f and true, and an integer 7 still reaches the parse and gives 7f. A tiny double such as 1e-50 narrows to 0, which is finite, so it keeps succeeding; I leave that alone because it is a loss of precision and not an unusable number. Tests should pin 1e39 and -1e39 as doubles and the text "NaN", each asserting both the false result and the 0, next to 2.5, 7 and float.MaxValue stored as a double, which must all still return true.

@@ -99,17 +99,35 @@
                 // it reaches the parse below, which turns its text into 7f.
                 if (jd.IsDouble)
                 {
+                    // A double beyond the float range, such as 1e39, becomes infinity in this
+                    // cast without any exception, so the result has to be checked.
                     fValue = (float)(double)jd;
-                    return true;
+                    return checkFinite(ref fValue);
                 }
 
                 //string转float
+                // TryParse also accepts symbols such as "NaN", which are no usable value.
                 if (float.TryParse(jd.ToString(), out fValue))
                 {
-                    return true;
+                    return checkFinite(ref fValue);
                 }
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// 检查float值是否为有限数值，无效时重置为0
+    /// </summary>
+    private static bool checkFinite(ref float fValue)
+    {
+        // Many callers ignore the returned bool and keep the out value, so a rejected number must
+        // not stay in it.
+        if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+        {
+            fValue = 0;
+            return false;
+        }
+        return true;
+    }
 }
